Resuming a connection takes seven positional arguments. Two of them, the quest date and the competition date, are both nullable ints, so swapping them compiles and silently tells the server the wrong thing. Callers should be able to describe what the client already holds with each value named, and resume from that description. The existing call must keep working and send the same keys under the same conditions. The competition ids should also be read once, up front, so that the request holds the ids as they were when handed over and not a live collection.

ResumeConnection tells the server what this client already has: the last notice id, a quest date, the competition instance ids it knows and a competition date. All of that arrives as four loose parameters, followed by the two callbacks and the retry flag. Nothing in the signature ties the four together, although they only make sense as one description of the client's state.

The weak point is that questLastUpdateDate and competitionLastUpdatedDate share the type int?. Suppose a caller means a quest date of 1500 and no competition date, but passes them in the wrong order. The method then leaves out quests_last_update_date and sends competition_last_update_date as 1500. The compiler accepts it and no check in the method can notice. With named properties the same caller writes questLastUpdateDate = 1500, and the request carries 1500 under the quest key.

The second weakness is in the ids. existingCompetitionInstanceIds is counted to decide whether to send it, and then the very same sequence is stored in the request. If it is a lazy query, the count evaluates it once and whoever reads the request evaluates it again, so the two readings may disagree. If it is a list, the request points at the caller's own list. Pass a list holding 4 and 9, then remove 9 after the call returns, and the stored value now holds only 4. Whether that reaches the wire depends on when the remote client serialises, which I still have to check, but the method need not leave it open.

So I want a small public class, ResumeState, nested in AuthManager, with one property for each of the four values, and a ResumeConnection overload that takes it. The ids property copies whatever it is given into an array when it is set and turns null into an empty array. In the example above the request keeps 4 and 9 whatever happens to the list later. Setting the property again swaps in a new array and leaves the old one untouched, so reusing a state object for another call cannot alter a request that was already built.

Named arguments at the call site would also cure the swap, but only for callers who remember to use them, and they do nothing for the ids. I also considered giving ResumeState a method that writes its own keys into the request. That would need the type returned by Build spelled out, where the method simply uses var, and it would move the key names away from the call that sends them. Keeping the conditions in ResumeConnection leaves the whole request readable in one place.

The existing signature has to stay. KrakenApplication calls it with the notice store's last id and the quest store's last update, and that call should compile untouched. It becomes a thin overload that fills in a ResumeState and passes it on with the callbacks and the retry flag. There is no ambiguity between the two, because an int never converts to ResumeState. The parameter names and the defaults for failure and retry also stay, so calls with named arguments still bind.

The order of the request matters as well. The values are added after Build today, and I keep it that way, since Build may do more than copy the parameters and moving them ahead of it could change what is sent. The conditions stay as they are in effect: the notice id always goes out, the quest date goes out whenever it has a value, even 0, the ids only when there is at least one, and the competition date only when it is present and not 0. For a notice id of 120, no quest date, ids 4 and 9 and a competition date of 0, both the present and the new lines add notices_last_id with 120 and the two ids, and nothing else. The one difference a caller could notice is that a lazy id sequence is now evaluated once, before the authentication parameters are created.

The failure callback stays a RemoteFailureCallback of JObject and is passed through unwrapped in both overloads. I say so in the summary of the new one, because the success callback beside it is wrapped and a reader could assume the same treatment for both.

A test should pin that both overloads add the same keys and values for the same input, including a null id sequence, an empty one and a competition date of 0. It should also set the ids from a list, change the list and find the state unaffected, and count how often a lazy sequence is enumerated. The comment at the top describes ResumeConnection in terms of the values it was given, so it needs to mention the state and the second overload.

@@ -2,8 +2,8 @@
  * Builds this game's login requests on top of the shared auth manager. Initialize must run first,
  * because it installs the factory whose auth parameters both calls start from, and that factory
  * adds the tech tree version. CreateGameUser adds the refresh token and username before building.
- * ResumeConnection builds first and then adds the notice, quest and competition values it was
- * given.
+ * ResumeConnection builds first and then adds the notice, quest and competition values of the
+ * ResumeState it was given. Its overload with separate values fills in a ResumeState itself.
  */
 #region Using Directives
 
@@ -37,30 +37,73 @@
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/auth/create_user/", authParameters.Build(), Wrap(success), Wrap(failure), retry, false, LOGIN_TIMEOUT);
     }
 
+    /// <summary>
+    /// Takes the values of a ResumeState one by one and sends the same request.
+    /// </summary>
     public static void ResumeConnection<T>(int noticesLastId, int? questLastUpdateDate, IEnumerable<int> existingCompetitionInstanceIds, int? competitionLastUpdatedDate, RemoteSuccessCallback<T> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
+    {
+        var state = new ResumeState
+        {
+            noticesLastId = noticesLastId,
+            questLastUpdateDate = questLastUpdateDate,
+            existingCompetitionInstanceIds = existingCompetitionInstanceIds,
+            competitionLastUpdatedDate = competitionLastUpdatedDate
+        };
+
+        ResumeConnection<T>(state, success, failure, retry);
+    }
+
+    /// <summary>
+    /// Tells the server what the client already holds. Only the success callback is wrapped here,
+    /// so the failure handler receives the JObject as it is.
+    /// </summary>
+    public static void ResumeConnection<T>(ResumeState state, RemoteSuccessCallback<T> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
     {
         var authParameters = authParametersFactory.CreateAuthParameters();
         var final = authParameters.Build();
 
         // additional parameters
-        final["notices_last_id"] = noticesLastId;
-        if (questLastUpdateDate.HasValue)
+        final["notices_last_id"] = state.noticesLastId;
+        if (state.questLastUpdateDate.HasValue)
         {
-            final["quests_last_update_date"] = questLastUpdateDate.Value;
+            final["quests_last_update_date"] = state.questLastUpdateDate.Value;
         }
         // A null or empty id sequence is left out of the request rather than sent as an empty
-        // array.
-        if (existingCompetitionInstanceIds != null && existingCompetitionInstanceIds.Count() > 0)
+        // array. ResumeState has already turned null into an empty sequence.
+        if (state.existingCompetitionInstanceIds.Count() > 0)
         {
-            final["existing_competition_instance_ids"] = existingCompetitionInstanceIds;
+            final["existing_competition_instance_ids"] = state.existingCompetitionInstanceIds;
         }
         // A date of 0 is treated like a missing value, so only a nonzero date is sent.
-        if (competitionLastUpdatedDate.HasValue && competitionLastUpdatedDate.Value != 0)
+        if (state.competitionLastUpdatedDate.HasValue && state.competitionLastUpdatedDate.Value != 0)
         {
-            final["competition_last_update_date"] = competitionLastUpdatedDate.Value;
+            final["competition_last_update_date"] = state.competitionLastUpdatedDate.Value;
         }
 
         KrakenApplication.Instance.remoteClient.PerformRemoteCall("game/auth/resume_connection/", final, Wrap(success), failure, retry, false, LOGIN_TIMEOUT);
+    }
+
+    #endregion
+
+    #region ResumeState
+
+    /// <summary>
+    /// What the client already holds when it resumes a connection.
+    /// </summary>
+    public class ResumeState
+    {
+        private int[] competitionInstanceIds = new int[0];
+
+        public int noticesLastId { get; set; }
+        public int? questLastUpdateDate { get; set; }
+        public int? competitionLastUpdatedDate { get; set; }
+
+        // Copied when set, so later changes to the caller's collection do not reach the request.
+        public IEnumerable<int> existingCompetitionInstanceIds
+        {
+            get { return competitionInstanceIds; }
+            set { competitionInstanceIds = (value != null) ? value.ToArray() : new int[0]; }
+        }
     }
 
     #endregion
